The alarm loop picks a pattern from the view model at the start of each one-second pass. The pattern's vibration and sound helpers then read the `_viewModel` field again, hundreds of milliseconds later.

If `SetViewModel` swaps the view model while a pattern is running, the pattern mixes the old timing with the new model's sounds and settings. If it clears the view model to null, the helpers throw and the alarm loop faults and goes silent.

Each pass should run entirely against the view model it was chosen for. A model set mid-pattern should take effect on the next pass.

The loop in `AlarmLoop` hands `TaskExtensions.Cyclic` a callback that reads `_viewModel` to choose a pattern. It checks `MaxSensorAlarm` for A1 or A2 first, then `MonitorAlarm` for Error or Battery, and returns `A1Alarm`, `A2Alarm`, `DeviceAlarm` or `BatteryAlarm`. Those patterns are async and await `Task.Delay` several times. They call `Vibrate`, `PlayAlarm1`, `PlayAlarm2`, `PlayBatteryAlarm` and `PlayDeviceAlarm`, and every one of these reads the `_viewModel` field afresh. So the decision about which pattern to run and the data used while running it come from two separate reads of a mutable field, with delays between them.

`SetViewModel` simply assigns the field and has no coordination with the loop. Two things can go wrong when it is called while a pattern is mid-flight.

First, the reference can become null. Take a model whose `MaxSensorAlarm` is A1. `A1Alarm` vibrates, shows the image and awaits 300 ms. If `SetViewModel(null)` lands in that window, `PlayAlarm1` evaluates `_viewModel.AlarmAcknowledged` and throws a NullReferenceException. The same happens in `DeviceAlarm` and `A2Alarm` after their 100 ms lead-in, and in `BatteryAlarm` after 300 ms. The pattern task faults, and probably the whole `Cyclic` loop faults with it. The only continuation on the loop is `OnlyOnCanceled`, so nothing reacts to the fault. The alarm just stops until someone calls `InitScheduling` again.

Second, the reference can be swapped for another model. Say model A is in A1 and model B is in A2. If B arrives during `A1Alarm`'s first delay, the A1 timing plays B's `AlarmSound1`, gated on B's `AlarmAcknowledged`. `Vibrate` may also have used A's state while the sound uses B's. That is a pass that matches neither model.

The fix I want is to read the field exactly once per pass, inside the `Cyclic` callback, into a local `viewModel`. The null check and all four priority comparisons use that local. The local is passed explicitly into the chosen pattern, and from there into `Vibrate` and the `Play…` helpers. Every helper then works on the instance the pattern was chosen for. A later `SetViewModel` simply takes effect when the callback runs for the next pass, which matches the header comment's promise that `SetViewModel` supplies the state the loop reads on every pass.

An alternative the code itself suggests is to add null checks inside each helper. That would stop the exception, but a null check does not fix the mixing problem: a swapped-in model would still be half-applied to a pattern chosen for another one. It would also make each pattern silently drop some of its sound or vibration instead of finishing coherently. Another option is to cancel the running pattern from `SetViewModel`. But cancellation here is tied to the shared `_alarmCancellation` source, and tripping it would end the whole loop, not just the current pass. Passing the snapshot down is the smallest change that makes a pass consistent.

Only the reference is captured, not the state behind it. `AlarmAcknowledged`, `MaxSensorAlarm` and `GasDeviceType` are still read from the snapshot at the moment each helper runs. If the user acknowledges the alarm during the 300 ms on-phase of `A1Alarm`, `PlayAlarm1` still sees `AlarmAcknowledged` as true and stays quiet, just as today. `Vibrate` also keeps its rule: it fires for A2 regardless of acknowledgement, otherwise only while unacknowledged, and never on a Xam7000. `PlayAlarm2` still ignores acknowledgement. The timings and the number of show and hide callbacks in each pattern do not change, so the duration comments on `DeviceAlarm`, `A2Alarm` and `BatteryAlarm` stay correct.

One edge case is deliberate. After `SetViewModel(null)` mid-pattern, the running pattern completes against the old model, so at most the rest of one pattern plays for it. The longest is `DeviceAlarm` at 1300 ms. The next pass sees null and returns `Task.Delay(0)`, signalling nothing. I consider that preferable to a fault: the loop stays alive, and a model set later is picked up without another `InitScheduling`.

All the signatures I touch are private: the four patterns and the five helpers. `AlarmUtil` itself is internal to the assembly and no other code calls those members, so adding a `GasMonitorStudentViewModel` parameter to each is safe. The type is already imported through `GasDetectionTraining.ViewModels`, and `_viewModel` is already declared with it. `SetViewModel`, `Cancel`, `InitScheduling` and the constructor keep their shape and behaviour.

The work touches six places: the `Cyclic` callback in `AlarmLoop`, the start of each of the four patterns where `Vibrate` and the first sound call sit, and the block of helper methods. In `BatteryAlarm` and `A1Alarm` the sound call follows the image hide a few lines below the signature, so each pattern's signature and both calls form one region.

Here are two concrete cases to pin down in tests, using a fake `IDeviceCapabilities` and two fake view models. In the first, model A has `MaxSensorAlarm` A1 and `AlarmAcknowledged` false. Start the loop, call `SetViewModel(null)` 200 ms into the pass, and wait. Today the pass throws when `PlayAlarm1` reads `AlarmAcknowledged` through the null field and no sound is recorded. With the snapshot, A's `AlarmSound1` is recorded once and the loop keeps running with no further signals. In the second, start on A, swap to model B with `MaxSensorAlarm` A2 at 50 ms, and assert two things. The first pass plays A's `AlarmSound1`, not B's. The following pass runs the A2 pattern with B's `AlarmSound2` and two show and hide pairs.

@@ -97,25 +97,29 @@
             // cycle.
             return TaskExtensions.Cyclic(TimeSpan.FromSeconds(1.0), token =>
             {
-                if (_viewModel != null)
+                // The field is read once per pass and handed to the pattern, so the choice and
+                // the sounds and vibration it triggers come from the same view model even if
+                // SetViewModel swaps or clears it while the pattern is still running.
+                var viewModel = _viewModel;
+                if (viewModel != null)
                 {
                     // Sensor alarms take priority over monitor alarms, and a device error takes
                     // priority over a low battery.
-                    if (_viewModel.MaxSensorAlarm == SensorAlarm.A1)
-                    {
-                        return A1Alarm(token);
-                    }
-                    else if (_viewModel.MaxSensorAlarm == SensorAlarm.A2)
-                    {
-                        return A2Alarm(token);
-                    }
-                    else if(_viewModel.MonitorAlarm == GasMonitorAlarm.Error)
-                    {
-                        return DeviceAlarm(token);
-                    }
-                    else if(_viewModel.MonitorAlarm == GasMonitorAlarm.Battery)
-                    {
-                        return BatteryAlarm(token);
+                    if (viewModel.MaxSensorAlarm == SensorAlarm.A1)
+                    {
+                        return A1Alarm(viewModel, token);
+                    }
+                    else if (viewModel.MaxSensorAlarm == SensorAlarm.A2)
+                    {
+                        return A2Alarm(viewModel, token);
+                    }
+                    else if(viewModel.MonitorAlarm == GasMonitorAlarm.Error)
+                    {
+                        return DeviceAlarm(viewModel, token);
+                    }
+                    else if(viewModel.MonitorAlarm == GasMonitorAlarm.Battery)
+                    {
+                        return BatteryAlarm(viewModel, token);
                     }
                 }
                 // An already completed task when there is nothing to signal.
@@ -127,9 +131,9 @@
         /// 300 ms shown plus 700 ms after the sound gives 1000 ms, one full second per pattern;
         /// A1Alarm uses the same timing.
         /// </summary>
-        private async Task BatteryAlarm(CancellationToken cancellationToken)
-        {
-            Vibrate();
+        private async Task BatteryAlarm(GasMonitorStudentViewModel viewModel, CancellationToken cancellationToken)
+        {
+            Vibrate(viewModel);
             ShowAlarmImage();
 
 
@@ -137,7 +141,7 @@
 
             HideAlarmImage();
 
-            PlayBatteryAlarm();
+            PlayBatteryAlarm(viewModel);
 
             await Task.Delay(700, cancellationToken);
         }
@@ -146,11 +150,11 @@
         /// Three flashes of 150 ms on and 150 ms off, with a 100 ms lead-in and a 450 ms tail: 100
         /// + 5 × 150 + 450 = 1300 ms.
         /// </summary>
-        private async Task DeviceAlarm(CancellationToken cancellationToken)
-        {
-            Vibrate();
+        private async Task DeviceAlarm(GasMonitorStudentViewModel viewModel, CancellationToken cancellationToken)
+        {
+            Vibrate(viewModel);
             await Task.Delay(100, cancellationToken);
-            PlayDeviceAlarm();
+            PlayDeviceAlarm(viewModel);
 
             ShowAlarmImage();
             await Task.Delay(150, cancellationToken);
@@ -169,9 +173,9 @@
             await Task.Delay(450, cancellationToken);
         }
 
-        private async Task A1Alarm(CancellationToken cancellationToken)
-        {
-            Vibrate();
+        private async Task A1Alarm(GasMonitorStudentViewModel viewModel, CancellationToken cancellationToken)
+        {
+            Vibrate(viewModel);
             ShowAlarmImage();
 
 
@@ -179,7 +183,7 @@
 
             HideAlarmImage();
 
-            PlayAlarm1();
+            PlayAlarm1(viewModel);
 
             await Task.Delay(700, cancellationToken);
         }
@@ -187,11 +191,11 @@
         /// <summary>
         /// Like DeviceAlarm but with two flashes: 100 + 3 × 150 + 450 = 1000 ms.
         /// </summary>
-        private async Task A2Alarm(CancellationToken cancellationToken)
-        {
-            Vibrate();
+        private async Task A2Alarm(GasMonitorStudentViewModel viewModel, CancellationToken cancellationToken)
+        {
+            Vibrate(viewModel);
             await Task.Delay(100, cancellationToken);
-            PlayAlarm2();
+            PlayAlarm2(viewModel);
 
             ShowAlarmImage();
             await Task.Delay(150, cancellationToken);
@@ -209,44 +213,44 @@
         /// Vibrates for an A2 alarm even after acknowledgement, otherwise only while
         /// unacknowledged, and never on a Xam7000 device.
         /// </summary>
-        private void Vibrate()
-        {
-            if(_viewModel.MaxSensorAlarm == SensorAlarm.A2 || !_viewModel.AlarmAcknowledged)
-            {
-                if (_viewModel.GasDeviceType != DeviceBaseType.Xam7000)
+        private void Vibrate(GasMonitorStudentViewModel viewModel)
+        {
+            if(viewModel.MaxSensorAlarm == SensorAlarm.A2 || !viewModel.AlarmAcknowledged)
+            {
+                if (viewModel.GasDeviceType != DeviceBaseType.Xam7000)
                 {
                     _soundSystem.Vibrate(100);
                 }
             }
         }
 
-        private void PlayAlarm1()
-        {
-            if (!_viewModel.AlarmAcknowledged)
-            {
-                _soundSystem.Play(_viewModel.AlarmSound1);
-            }
-        }
-
-        private void PlayAlarm2()
+        private void PlayAlarm1(GasMonitorStudentViewModel viewModel)
+        {
+            if (!viewModel.AlarmAcknowledged)
+            {
+                _soundSystem.Play(viewModel.AlarmSound1);
+            }
+        }
+
+        private void PlayAlarm2(GasMonitorStudentViewModel viewModel)
         {
             // Unlike the other sounds, this one is not silenced by acknowledgement.
-            _soundSystem.Play(_viewModel.AlarmSound2);
-        }
-
-        private void PlayBatteryAlarm()
-        {
-            if (!_viewModel.AlarmAcknowledged)
-            {
-                _soundSystem.Play(_viewModel.BatteryAlarmSound);
-            }
-        }
-
-        private void PlayDeviceAlarm()
-        {
-            if (!_viewModel.AlarmAcknowledged)
-            {
-                _soundSystem.Play(_viewModel.DeviceAlarmSound);
+            _soundSystem.Play(viewModel.AlarmSound2);
+        }
+
+        private void PlayBatteryAlarm(GasMonitorStudentViewModel viewModel)
+        {
+            if (!viewModel.AlarmAcknowledged)
+            {
+                _soundSystem.Play(viewModel.BatteryAlarmSound);
+            }
+        }
+
+        private void PlayDeviceAlarm(GasMonitorStudentViewModel viewModel)
+        {
+            if (!viewModel.AlarmAcknowledged)
+            {
+                _soundSystem.Play(viewModel.DeviceAlarmSound);
             }
         }
 
